The password box on the login form gives no feedback about what the keyboard is doing. It shows only asterisks, so someone typing with Caps Lock on cannot tell that the letters are in the wrong case, and a character the box does not accept, such as an underscore, simply vanishes without a word. While the password box is in use, the form should say that Caps Lock is on, and should say when a typed character was refused because only letters and digits are allowed. The notice must go away once it no longer applies. Which characters are accepted must not change.

The password box masks its content with '*', which is right, but it also means the asterisks are the only thing a user can judge typing by. Two things can go wrong between the keyboard and the box without those asterisks giving it away, and both end with the user confirming a password that is not the one they meant.

The first is Caps Lock. txtUPassword_KeyPress lets 'A' to 'Z' and 'a' to 'z' through alike, which it has to, since case probably matters in the password. With Caps Lock on, typing abc puts ABC in the box and the screen shows three asterisks, exactly what it shows for abc. Nothing on the form hints at the difference.

The second is the filter itself. Anything outside ASCII digits, ASCII letters and backspace gets Handled set to true and goes nowhere. If somebody types Ab_1, the underscore is dropped and the box holds Ab1 behind three asterisks. A careful user may count them and notice one missing; most people will not, and even the careful one is not told why.

Both gaps have the same shape: the form knows something about the keystroke and keeps it to itself. So I want one small line of text by the password box that serves both cases, rather than two separate devices. A message box would be the other obvious tool, since the form warns that way elsewhere, but a modal window in the middle of typing a password interrupts the very thing it is trying to help. A beep would be less intrusive and explain nothing.

The line is a plain label, lblPwdHint, created with the other controls and hidden until there is something to say. One method, UpdatePwdHint, decides both its text and its visibility, so the handlers only report that something happened and never set a message themselves. The two texts are constants next to the field. They follow the language of the rest of the form: 大写锁定已打开 for Caps Lock and 只能输入字母和数字 for a refused character.

Only one message fits the line, so there has to be an order. A refused character comes first, because it concerns the key just pressed and is short-lived; the Caps Lock notice is a standing condition and comes back by itself as soon as the refusal is out of date. With Caps Lock on, typing A, underscore, B would show the Caps Lock text, then the refusal, then the Caps Lock text again.

The Caps Lock state can be read directly with Control.IsKeyLocked, so I do not need to track it, only to ask at the right moments. Those are when the password box is entered, when the Caps Lock key is released inside it, and when the form becomes active again. The last one matters because a user can switch to another window, toggle the key there and come back; the box is still the active control then, so its Enter event does not fire. Hence a handler for Activated beside the existing Load and Shown ones.

A refusal cannot be asked for afterwards, so it needs a flag, pwdCharRejected. The KeyPress handler sets it when it swallows a character and clears it when it lets one through. Clearing on an accepted key covers the ordinary case, including backspace in an empty box, where the text itself does not change.

The text can also change without an accepted key press: by pasting from the context menu, or from code that fills or empties the box. A refusal left standing beside text it has nothing to do with would be misleading, so TextChanged clears the flag as well. For an ordinary letter this means the hint is worked out twice in a row, which costs nothing noticeable and gives the same answer both times. The handler may also run before the box has focus; in that case the check on ActiveControl keeps the label hidden.

Not everything the filter swallows deserves an explanation. Escape and the Ctrl combinations arrive in KeyPress as control characters and end up in the same branch as the underscore. Telling someone who pressed Escape that only letters and digits are allowed would be noise, so the flag becomes true only when char.IsControl says no. Those keys are still swallowed just as they are today; they merely produce no message. Full-width letters and digits are not control characters and fall outside the ASCII ranges, so they do get the message, which is useful because they are an easy mistake with a Chinese input method.

Leaving the box should silence the label at once, whatever the keyboard state, since Caps Lock is no concern of this hint while the user is on another control. The Leave handler therefore clears the flag and hides the label outright instead of going through UpdatePwdHint. Coming back runs the Enter handler and the Caps Lock state is read afresh.

What must hold still is the filter. The condition in txtUPassword_KeyPress keeps its three ranges and its backspace test, and Handled gets the same value for each character as before: false for 'a', false for backspace, true for the underscore, true for Escape. For the shell, which creates this form and copies chkRemPwd, txtUName and txtUPassword from it into the welcome form, nothing changes, because the new members are all private and the box content is never touched. If the welcome form has a similar password box it probably has the same silence, but that is a separate piece of work.

The layout is the part I cannot settle by reasoning alone. The label goes at 482, 174, where I expect it to sit right under the password box, with a transparent background and yellow text. The background picture depends on how the form is set up when it loads, so the colour should be looked at on each picture, along with whether the longer message, nine characters, stays clear of its neighbours.

A test, by hand or through UI automation, should pin down a few things. With Caps Lock off, Ab_1 leaves Ab1 in the box, with the refusal shown after the underscore and gone after the 1. With Caps Lock on, entering the box shows the Caps Lock notice, releasing the key after switching it off hides it, and toggling it in another window is picked up on return. Escape shows no refusal, and moving to another control leaves the label hidden.

@@ -54,6 +54,20 @@
         internal System.Windows.Forms.ComboBox txtUName;
         public System.Windows.Forms.CheckBox chkRemPwd;
         private System.Windows.Forms.LinkLabel linkLabel1;
+        /// <summary>
+        /// One line of feedback about typing in the password box. Hidden while there is nothing to
+        /// say. Only UpdatePwdHint chooses its text.
+        /// </summary>
+        private System.Windows.Forms.Label lblPwdHint;
+
+        private const string PwdHintCapsLock = "大写锁定已打开";
+        private const string PwdHintCharRejected = "只能输入字母和数字";
+
+        /// <summary>
+        /// True from the moment the password box refuses a typed character until the next key press,
+        /// a change of its text, or the loss of focus.
+        /// </summary>
+        private bool pwdCharRejected = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -84,6 +98,7 @@
             this.txtUName = new System.Windows.Forms.ComboBox();
             this.chkRemPwd = new System.Windows.Forms.CheckBox();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.lblPwdHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtUPassword
@@ -96,7 +111,11 @@
             this.txtUPassword.PasswordChar = '*';
             this.txtUPassword.Size = new System.Drawing.Size(132, 16);
             this.txtUPassword.TabIndex = 2;
+            this.txtUPassword.TextChanged += new System.EventHandler(this.txtUPassword_TextChanged);
+            this.txtUPassword.Enter += new System.EventHandler(this.txtUPassword_Enter);
+            this.txtUPassword.Leave += new System.EventHandler(this.txtUPassword_Leave);
             this.txtUPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtUPassword_KeyPress);
+            this.txtUPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtUPassword_KeyUp);
             // 
             // btnCancel
             // 
@@ -169,6 +188,17 @@
             this.linkLabel1.Text = "忘了密码";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
+            // lblPwdHint
+            // 
+            this.lblPwdHint.AutoSize = true;
+            this.lblPwdHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblPwdHint.ForeColor = System.Drawing.Color.Yellow;
+            this.lblPwdHint.Location = new System.Drawing.Point(482, 174);
+            this.lblPwdHint.Name = "lblPwdHint";
+            this.lblPwdHint.Size = new System.Drawing.Size(0, 12);
+            this.lblPwdHint.TabIndex = 106;
+            this.lblPwdHint.Visible = false;
+            // 
             // frmLogin
             // 
             this.AcceptButton = this.btnOk;
@@ -177,6 +207,7 @@
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.ClientSize = new System.Drawing.Size(700, 400);
+            this.Controls.Add(this.lblPwdHint);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.chkRemPwd);
             this.Controls.Add(this.btnCancel);
@@ -194,6 +225,7 @@
             this.Text = "frmLogin";
             this.Load += new System.EventHandler(this.frmLogin_Load);
             this.Shown += new System.EventHandler(this.frmLogin_Shown);
+            this.Activated += new System.EventHandler(this.frmLogin_Activated);
             this.LocationChanged += new System.EventHandler(this.frmLogin_LocationChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -528,7 +560,8 @@
 
         /// <summary>
         /// Lets through only ASCII digits, ASCII letters and backspace (char 8). Every other typed
-        /// character is swallowed by setting Handled.
+        /// character is swallowed by setting Handled, and the hint label says so unless it is a
+        /// control character such as Escape.
         /// </summary>
         private void txtUPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -538,11 +571,75 @@
                 || (e.KeyChar == Convert.ToChar(8)))
             {
                 e.Handled = false;
+                pwdCharRejected = false;
             }
             else
             {
                 e.Handled = true;
-            }
+                // Escape and Ctrl combinations also arrive here. They are not attempts to type a
+                // password character, so they get no message.
+                pwdCharRejected = !char.IsControl(e.KeyChar);
+            }
+
+            UpdatePwdHint();
+        }
+
+        /// <summary>
+        /// Also covers changes made without a key press, such as a paste from the context menu or
+        /// text set by code, after which an earlier refusal is out of date.
+        /// </summary>
+        private void txtUPassword_TextChanged(object sender, EventArgs e)
+        {
+            pwdCharRejected = false;
+            UpdatePwdHint();
+        }
+
+        private void txtUPassword_Enter(object sender, EventArgs e)
+        {
+            UpdatePwdHint();
+        }
+
+        private void txtUPassword_Leave(object sender, EventArgs e)
+        {
+            pwdCharRejected = false;
+            this.lblPwdHint.Visible = false;
+        }
+
+        private void txtUPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdatePwdHint();
+            }
+        }
+
+        /// <summary>
+        /// Caps Lock may have been switched in another window. Coming back does not raise Enter on
+        /// the password box, so the hint is refreshed here.
+        /// </summary>
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            UpdatePwdHint();
+        }
+
+        /// <summary>
+        /// Shows the hint that applies to the password box, or hides the label. A refused character
+        /// goes before Caps Lock, because it concerns the key just pressed.
+        /// </summary>
+        private void UpdatePwdHint()
+        {
+            string hint = null;
+
+            if (this.ActiveControl == this.txtUPassword)
+            {
+                if (pwdCharRejected)
+                    hint = PwdHintCharRejected;
+                else if (System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock))
+                    hint = PwdHintCapsLock;
+            }
+
+            this.lblPwdHint.Text = hint;
+            this.lblPwdHint.Visible = (hint != null);
         }
 
         private void txtUName_SelectedIndexChanged(object sender, EventArgs e)
